Every QueryCursor handler has to pick its own cursor from the overlay and button, and nothing in the graphic layer offers a standard choice. The eight resize grips have no sizing cursor tied to them, and the shared canvas and item cursors are only reachable from inside the library. Handlers that only want to override one or two cases must still reimplement the whole mapping, and each may do it differently. Give QueryCursorEventArgs a way to fill in a sensible default cursor, SetDefaultCursor, that handlers can call and then adjust.

QueryCursorEventArgs carries the item under the mouse, the mouse location, the pressed Button, a CursorOverlay telling which part of the scene is hovered, and a NewCursor field that a handler is expected to fill. Nothing sets NewCursor on the handler's behalf, so it stays null unless every subscriber works out a cursor itself. The CursorOverlay enum names Canvas, ItemClient and eight resize grips going clockwise from the top, and the internal CanvasCursors class loads four custom cursors: PanCanvas, PanItem, OverCanvas and OverItem. The pieces for a standard choice exist, but the decision that connects them is left to each handler.

I want one place that turns an overlay and a button state into a cursor, and a small method on the event args that applies it. The mapping belongs in CanvasCursors, next to the cursors it hands out. The event args only get a one-line SetDefaultCursor that assigns NewCursor from CursorOverlay and Button. CanvasCursors stays internal. A public method on the public args class can still reach it because both live in the same assembly, so outside handlers get the behaviour without the cursor fields becoming public API.

I considered making NewCursor default to the mapped cursor in the constructor instead. That does not work, because the constructor takes no arguments and the fields are filled after construction. It would also change what existing handlers observe: today they see null and may rely on that to mean "no preference". An explicit call keeps current behaviour intact for anyone who does not opt in.

For the grips I use the standard Windows Forms sizing cursors. TopHandler and BottomHandler get Cursors.SizeNS, and LeftHandler and RightHandler get SizeWE. TopRightHandler and BottomLeftHandler share the diagonal SizeNESW, and TopLeftHandler and BottomRightHandler get SizeNWSE. For the item body and the canvas, the pan cursors are probably meant for dragging, so I return PanItem or PanCanvas while any button is pressed and OverItem or OverCanvas when Button is MouseButtons.None. Canvas is handled by the default branch. That way any overlay value added later falls back to the canvas cursors rather than to null.

Take an overlay of TopRightHandler with no button. Today NewCursor is null after the event unless a handler assigns it. After the handler calls SetDefaultCursor, NewCursor is Cursors.SizeNESW. For ItemClient with MouseButtons.Left, the call yields CanvasCursors.PanItem, and with MouseButtons.None it yields OverItem. Canvas with Right pressed gives PanCanvas.

There is one edge case. Calling the mapping touches CanvasCursors, which triggers its static initialisation and loads all four cursor resources, even when the answer is a system sizing cursor. If one of those resources were missing, GetImageStream would return null and the type initializer would throw. That is the same failure any current use of those fields would already hit, so I leave the loading as it is. Any button counts as pressed, so a right or middle press also yields a pan cursor. A handler that wants something else can call SetDefaultCursor first and then overwrite NewCursor.

Besides the new method and mapping, I extend the file header to mention the default cursor. I also add a line to the CursorOverlay summary pointing to where each value is mapped, and a summary on the new mapping method. No existing member changes signature, and the PropertyChangedEventArgs and Notify usage from GraphicDocument is untouched.

A test should pin down each of the ten overlay values with MouseButtons.None and with a pressed button. The handler overlays must give the same sizing cursor either way, and ItemClient and Canvas must switch between the hover and pan cursors. It should also check that a freshly built QueryCursorEventArgs still has a null NewCursor until SetDefaultCursor is called.

@@ -3,7 +3,8 @@
  * and items use to report changes, mouse actions, drags, selection and cursor queries. It also has
  * helpers that read images and icons from manifest resources. The local PropertyChangedEventArgs
  * carries a Notify code and an optional object instead of a property name. Resource names are
- * built from the assembly name, folder and file joined by dots.
+ * built from the assembly name, folder and file joined by dots. QueryCursorEventArgs can fill in
+ * a default cursor chosen from the cursor overlay and the pressed mouse button.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,14 @@
         public System.Windows.Forms.Cursor NewCursor;
         public QueryCursorEventArgs()
         { }
+        /// <summary>
+        /// Fills NewCursor with the standard cursor for the current CursorOverlay and Button, so a
+        /// handler only has to pick its own cursor for the cases it wants to change.
+        /// </summary>
+        public void SetDefaultCursor()
+        {
+            NewCursor = Resources.CanvasCursors.GetDefaultCursor(CursorOverlay, Button);
+        }
     }
 
     #endregion
@@ -92,6 +101,7 @@
 
     /// <summary>
     /// The handler values name the eight resize grips around an item, going clockwise from the top.
+    /// CanvasCursors.GetDefaultCursor maps each value to the cursor shown by default.
     /// </summary>
     public enum CursorOverlay
     {
@@ -208,6 +218,35 @@
             public static System.Windows.Forms.Cursor PanItem = new System.Windows.Forms.Cursor(ResourcesInfo.GetImageStream("PanItem.cur"));
             public static System.Windows.Forms.Cursor OverCanvas = new System.Windows.Forms.Cursor(ResourcesInfo.GetImageStream("OnCanvas.cur"));
             public static System.Windows.Forms.Cursor OverItem = new System.Windows.Forms.Cursor(ResourcesInfo.GetImageStream("OnItem.cur"));
+
+            /// <summary>
+            /// Picks the cursor shown for an overlay. Resize grips get the matching system sizing
+            /// cursor; the canvas and item bodies use the pan cursors while a mouse button is down
+            /// and the hover cursors otherwise.
+            /// </summary>
+            public static System.Windows.Forms.Cursor GetDefaultCursor(CursorOverlay overlay, System.Windows.Forms.MouseButtons button)
+            {
+                bool pressed = button != System.Windows.Forms.MouseButtons.None;
+                switch (overlay)
+                {
+                    case CursorOverlay.ItemClient:
+                        return pressed ? PanItem : OverItem;
+                    case CursorOverlay.TopHandler:
+                    case CursorOverlay.BottomHandler:
+                        return System.Windows.Forms.Cursors.SizeNS;
+                    case CursorOverlay.RightHandler:
+                    case CursorOverlay.LeftHandler:
+                        return System.Windows.Forms.Cursors.SizeWE;
+                    case CursorOverlay.TopRightHandler:
+                    case CursorOverlay.BottomLeftHandler:
+                        return System.Windows.Forms.Cursors.SizeNESW;
+                    case CursorOverlay.BottomRightHandler:
+                    case CursorOverlay.TopLeftHandler:
+                        return System.Windows.Forms.Cursors.SizeNWSE;
+                    default:
+                        return pressed ? PanCanvas : OverCanvas;
+                }
+            }
         }
     }
 
